The squad head's captain-down mark on the colonist bar is wrong in two cases. A squad is marked as soon as any one of its captains is downed or dead, even when another captain in that squad is still able to lead. The "No squad" group can also be marked, although it has no captain of its own, when a downed or dead captain ends up there. A squad should be marked only when it has a captain and every captain in it is downed or dead, and the "No squad" group should never be marked. Players read the mark as "this squad has lost its leader", so false alarms matter.

The mark on a squad head should answer one question: has this squad lost its leadership? In the present code Build answers a narrower one. While it walks the colonists it adds each chip to a target group, and if that colonist is a captain whose alert is Downed or Dead it sets CaptainDown on the target. Nothing in that block ever sets the flag back, and the comment says so outright: one fallen captain marks the head even if another captain is fine.

That rule misleads when a squad carries two captain flags at once. I expect this happens mostly around a succession, when a dead captain's record still holds the flag while a new one already leads, though that depends on how the facts are gathered and still has to be checked. Whatever the cause, the code clearly allows for it, since its own comment discusses a second captain. The head then claims a loss that the squad has already made good.

The second fault is in the same block. The target is not always a real squad: Unsquadded gathers colonists whose squad is missing or not in the supplied list. A captain whose squad has been left out of that list therefore lands in Unsquadded, and if that captain is downed, the block sets CaptainDown on a group that is no squad at all. Whether the renderer draws the mark there is something I would have to check, but the model should not state it in the first place.

Take a squad with two captains, the first with alert Dead and the second with alert None. Under the present lines the first colonist sets CaptainDown to true, the second does not touch it, and the squad ends up true. Under the new lines the same two chips are looked at together: the Dead one counts as a captain out of action, the None one can still lead, and the answer is false. Reversing the two colonists gives the same results in both versions.

Now take a captain with alert Downed whose squad id is not among the supplied groups. Today the chip goes into Unsquadded and the block then sets Unsquadded.CaptainDown to true. With the new lines the chip still goes there and TotalChips still rises by one, but the flag is only ever worked out for the groups in view.Squads, so Build never sets it on Unsquadded.

The root of the first fault is that the decision is taken one colonist at a time, when it is really a statement about the whole group. I could keep the inline block and have a fit captain reset the flag to false, but then the last captain visited would win and the result would depend on the order of the input. Avoiding that would take an extra record per squad of whether a fit captain has been met, which is more state to carry through the loop.

The chips already hold everything the question needs, because each one carries IsCaptain and Alert. So I settle the flag after the colonist loop, with a small private helper that reads a group's chips. It returns false as soon as it meets a captain who can lead, and otherwise returns whether it met any captain at all. That makes the result independent of order and keeps the rule in one spot that can be read on its own.

Which alerts count as lost does not change. Only Downed and Dead mark the head today, and a captain who is Breaking or Wounded does not. I keep exactly that pair in a second tiny helper, CannotLead. It follows that a squad with one Dead captain and one Breaking captain is no longer marked. I think this is consistent: a Breaking captain alone does not mark the squad today, so it would be odd for that same captain to count as missing only because a second one has died.

A squad without any captain must stay unmarked, as it is today, since nothing in the present block fires for it. This is why the helper starts from false and turns true only when it has met a captain who cannot lead. Writing the rule loosely as "no captain is fit" would light up every leaderless or empty squad, which would be a new false alarm and not a repair.

The supplied groups are reused between calls, so a stale flag has to be dealt with too. At present the flag is cleared next to the chips, before any colonist is placed. With the new pass every group in view.Squads gets a fresh value at the end, including when the colonist sequence is null, because the pass sits outside that check and finds the chips already emptied. The early clearing then has no job left, so I take it out and leave one place that writes the flag.

The documentation has to move with the behaviour. The summary on Build says the captain flag is cleared each call, which would become only half the story, so it should state the rule itself: true only when there is a captain and all of them are downed or dead. The summary on ColonistBarView is the natural place to say that Unsquadded never carries the mark. Signatures stay as they are, so callers only notice the different value of CaptainDown in the two faulty cases.

Tests should pin down a lone Downed captain and a lone Dead captain, which still mark the squad, and a Dead captain beside a fit one in both input orders, which must not. Two captains who are both out of action should mark it, and a squad with no captain should not. A Downed captain with an unknown squad id should leave Unsquadded unmarked while the chip and the count remain. Finally, building twice with the same group objects, first with a Downed captain and then with a recovered one, should show the flag falling back to false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Rebuilt by every Build call; Unsquadded gathers colonists whose squad is missing or not in
-    /// the supplied squad list.
+    /// the supplied squad list. It is not a squad and has no captain of its own, so Build never marks
+    /// it CaptainDown, whoever lands in it.
     /// </summary>
     public sealed class ColonistBarView
     {
@@ -57,8 +58,20 @@
         }
 
         /// <summary>
-        /// Reuses and mutates the supplied SquadGroupView objects: their chips and captain flag are
-        /// cleared and Collapsed is reset each call.
+        /// Whether a captain with this alert is lost to the squad. A breaking or wounded captain is in
+        /// trouble but still on their feet, so neither counts.
+        /// </summary>
+        private static bool CannotLead(ChipAlert alert)
+        {
+            return alert == ChipAlert.Downed || alert == ChipAlert.Dead;
+        }
+
+        /// <summary>
+        /// Reuses and mutates the supplied SquadGroupView objects: their chips are cleared and refilled,
+        /// and Collapsed and CaptainDown are set afresh each call.
+        ///
+        /// CaptainDown is true only when the squad has a captain and every captain in it is downed or
+        /// dead.
         /// </summary>
         public static ColonistBarView Build(IEnumerable<ColonistFact> colonists,
             IReadOnlyList<SquadGroupView> squadsInOrder, ICollection<string> collapsedSquadIds)
@@ -78,7 +91,7 @@
                     }
                     g.Collapsed = collapsedSquadIds != null && collapsedSquadIds.Contains(g.SquadId);
                     g.Chips.Clear();
-                    g.CaptainDown = false;
+                    // CaptainDown is settled at the end, once all the chips are in.
                     bySquad[g.SquadId] = g;
                     view.Squads.Add(g);
                 }
@@ -111,20 +124,40 @@
                     }
                     target.Chips.Add(chip);
                     view.TotalChips++;
-                    if (f.IsCaptain)
-                    {
-                        // Only a captain in trouble changes the squad head's look.
-                        if (chip.Alert == ChipAlert.Downed || chip.Alert == ChipAlert.Dead)
-                        {
-                            // Stays true once set, so any downed or dead captain in the squad
-                            // marks the head, even if another captain is fine.
-                            target.CaptainDown = true;
-                        }
-                    }
                 }
+            }
+
+            // Settled from the finished groups, so the order the colonists come in cannot matter.
+            // Unsquadded is left out on purpose: there is no squad there to lose its captain.
+            foreach (var squad in view.Squads)
+            {
+                squad.CaptainDown = HasLostItsCaptain(squad);
             }
 
             return view;
         }
+
+        /// <summary>
+        /// True when the group has at least one captain and none of them can lead. A group with no
+        /// captain at all has not lost one, so it reads false.
+        /// </summary>
+        private static bool HasLostItsCaptain(SquadGroupView group)
+        {
+            var lostOne = false;
+            foreach (var chip in group.Chips)
+            {
+                if (!chip.IsCaptain)
+                {
+                    continue;
+                }
+                if (!CannotLead(chip.Alert))
+                {
+                    // One captain still on their feet is enough to lead the squad.
+                    return false;
+                }
+                lostOne = true;
+            }
+            return lostOne;
+        }
     }
 }
